When an extra set is split over several pages, nothing in the popup draws attention to the pages the player has not opened yet. The arrow animation nodes exist in the scene, but paging never uses them, so a player can easily close the popup without seeing every card.

Please add an option, off by default, that animates each arrow for as long as pages not yet shown lie in its direction. The animation should stop during a page change and once those pages have been seen. Callers may switch the option at any time, and popups that do not enable it must behave as today.

The popup already owns the pieces for a paging hint but does not connect them. The comment in ArrowRightContainerarrowAnimation_HideAnim says that the arrow animation nodes are separate children of each arrow container and are not touched by paging. That method sends hideAnim to its node, so the scene side is probably ready. What is missing is the decision when to animate.

At the end of ShowPageAsync, the present code calls ShowPageBullets and then, if pagesCount is greater than 1, ShowPageArrows. Both calls receive only the current page index and the page count. That is enough to say where the player is, but not where the player has already been. An arrow therefore probably looks the same whether it leads to new cards or to a page the player has just left.

So the need is a small memory of viewed pages, plus a rule that turns this memory into one yes or no answer per arrow. I keep the page indexes in a HashSet, because revisiting a page must not count twice and the only question I ask is whether an index is present. The rule is that the left arrow is animated when some index below the current one is unviewed, and the right arrow when some index above it is unviewed.

A simpler option would be to animate the right arrow until its first click. I reject that because it gives the wrong answer in two cases. With three pages, it would stop after the second page although the third is still unseen. It would also ignore the left arrow when a caller opens the popup on a later page, which the pageIndex parameter allows.

Take a set with pagesCount 3, opened at pageIndex 0. Under the present lines, ShowPageAsync shows the bullets and the arrows and sends nothing to the animation nodes. With the option on, index 0 is recorded, so the left arrow has no index to check and gets hideAnim, while the right arrow finds index 1 unviewed and gets the show event. After moving to page 1 the right arrow is still animated because of index 2, and after page 2 both animations are off. Going back to page 0 then leaves both off, because all three indexes are recorded.

The second example is the same set opened at pageIndex 1. Today the animation nodes again receive nothing. With the option on, index 0 and index 2 are both unviewed, so both arrows are animated. If the player goes to page 2, the left arrow stays animated because page 0 is still unseen, and the right one stops.

A page counts as viewed only once its intro has been awaited, so I record it at the end of ShowPageAsync next to the arrows. If the call is cancelled earlier, the player has probably not had a proper look at the cards, and the page should keep its hint. The current page index is set to NoPageIndex at the start of the transition, which also means that a cancelled call leaves the hints off. That matches the arrows, which are hidden at the same point.

The existing comment there promises that pagination and arrows are hidden before the first await, and the hints should follow the same rule. I therefore put the reset directly after HidePageArrows. UpdatePagingHints treats NoPageIndex as a state with no page on display and sends the hide events to both animation nodes, so one method covers both the start and the end of a transition.

The option must be off by default, because other callers probably use this popup with their own expectations of the arrows. UpdatePagingHints returns immediately when the flag is false, so no new event reaches the animation nodes for those callers. The viewed pages are still recorded in that case. This costs almost nothing, and it means that a caller who enables the hints after two pages does not see arrows animated for pages that were already shown.

Switching the option while the popup is open needs some care. If a page is on display, enabling applies the rule at once, and disabling sends the hide event to both arrows. If no page is on display, only the flag is stored. This matters before the first page, because the nodes may not be assigned yet, and during a transition, because the end of ShowPageAsync evaluates the flag anyway. Setting the same value twice does nothing.

The record must not outlive the pages it describes. OnInitialize already re-arms _isFirstTransition for a popup that is set up anew, so the viewed pages are cleared in the same place. I also clear them when pagesCount differs from the previous call, since index 1 of a two-page set is probably not the same page as index 1 of a three-page set. Two different sets with the same page count, shown without a new initialization, would share one record. I accept that, because the method receives nothing that identifies a set.

A single page needs no special case. With pagesCount 1 and pageIndex 0, both ranges are empty, so HasUnviewedPage returns false for each arrow and the animations stay off even with the option enabled. This is consistent with the existing condition that shows the arrows only for more than one page.

Two comments need attention. The one in ArrowRightContainerarrowAnimation_HideAnim becomes false, because paging now drives these nodes when the option is on. The summary at the top of the file describes what each ShowPageAsync call does, so it should mention the hints as well.

A test should pin down the event sequence on the two animation nodes. It should walk through pages 0, 1 and 2 of three and back to 0, and it should also start at page 1. Further cases are a cancelled transition, after which the page is still unviewed, a changed page count, and switching the option off while a hint is running. Most importantly, with the option untouched, paging should send no event at all to either animation node. Whether showAnim loops until hideAnim arrives depends on the scene and still has to be checked there.

@@ -4,7 +4,8 @@
  * OnInitialize builds the per-count layouts from the node fields, so it needs InitializeComponents
  * to have filled them first. Each ShowPageAsync call hides pagination and arrows, plays the outro
  * of the current layout, re-parents the new cards into the holders of the layout that matches
- * their count, plays that layout's intro, and then restores bullets and arrows. Close settles the
+ * their count, plays that layout's intro, and then restores bullets and arrows. With paging hints
+ * enabled, it also animates the arrows that lead to pages not shown yet. Close settles the
  * result, waits for any outro function and then hands over to the base close. The many small
  * helpers each send one named event to one node's state machine, either fire-and-forget or as an
  * awaitable task.
@@ -48,6 +49,23 @@
 		/// given with OpenArchiveExtraSet.
 		/// </summary>
 		bool _isSetCompleted;
+		/// <summary>
+		/// Value of _currentPageIndex while no page is on display, which is the case before the
+		/// first page and during every page change.
+		/// </summary>
+		const int NoPageIndex = -1;
+		/// <summary>
+		/// Set by SetPagingHintsEnabled. While false, paging sends nothing to the arrow animation
+		/// nodes.
+		/// </summary>
+		bool _isPagingHintsEnabled;
+		/// <summary>
+		/// Indexes of the pages whose intro has finished. They are recorded even while the hints
+		/// are off, so enabling the hints later does not point at pages already seen.
+		/// </summary>
+		readonly HashSet<int> _viewedPages = new HashSet<int>();
+		int _currentPageIndex = NoPageIndex;
+		int _currentPagesCount;
 
 		#endregion Fields
 
@@ -139,6 +157,9 @@
 			// Re-armed on each initialization, so the one-time effect outro can run again after
 			// the popup is set up anew.
 			_isFirstTransition = true;
+
+			// A popup that is set up anew has not shown any of its pages yet.
+			ResetViewedPages(0);
 		}
 
 		void InitializePageStates()
@@ -189,6 +210,9 @@
 			// so they stay hidden for the whole transition.
 			HidePageBullets();
 			HidePageArrows();
+			// Without a current page the update stops the hints on both arrows.
+			_currentPageIndex = NoPageIndex;
+			UpdatePagingHints();
 			HideSpecialCardEffectsOnFirstTransition();
 
 			// VisibleCardsCount may hold a value with no layout, such as 0 before any page was
@@ -224,6 +248,11 @@
 
 			if (pagesCount > 1)
 				ShowPageArrows(pageIndex, pagesCount);
+
+			// Reached only after the intro has finished, so a cancelled page change does not count
+			// as viewed.
+			MarkPageViewed(pageIndex, pagesCount);
+			UpdatePagingHints();
 		}
 
 		/// <summary>
@@ -295,6 +324,77 @@
 		}
 
 		/// <summary>
+		/// Makes the page the current one and records it as viewed. A different page count means
+		/// a different set of pages, so the earlier records are dropped first.
+		/// </summary>
+		void MarkPageViewed(int pageIndex, int pagesCount)
+		{
+			if (pagesCount != _currentPagesCount)
+				ResetViewedPages(pagesCount);
+
+			_currentPageIndex = pageIndex;
+			_viewedPages.Add(pageIndex);
+		}
+
+		void ResetViewedPages(int pagesCount)
+		{
+			_viewedPages.Clear();
+			_currentPageIndex = NoPageIndex;
+			_currentPagesCount = pagesCount;
+		}
+
+		/// <summary>
+		/// Animates each arrow that has an unviewed page in its direction and stops the other one.
+		/// With three pages opened at page 1, both arrows are animated.
+		/// </summary>
+		void UpdatePagingHints()
+		{
+			if (!_isPagingHintsEnabled)
+				return;
+
+			var isPageShown = _currentPageIndex != NoPageIndex;
+
+			SetPreviousHintVisible(isPageShown && HasUnviewedPage(0, _currentPageIndex));
+			SetNextHintVisible(isPageShown && HasUnviewedPage(_currentPageIndex + 1, _currentPagesCount));
+		}
+
+		/// <summary>
+		/// Checks the indexes from startIndex up to, but not including, endIndex.
+		/// </summary>
+		bool HasUnviewedPage(int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (!_viewedPages.Contains(i))
+					return true;
+			}
+
+			return false;
+		}
+
+		void SetNextHintVisible(bool isVisible)
+		{
+			if (isVisible)
+			{
+				ArrowRightContainerarrowAnimation_ShowAnim();
+				return;
+			}
+
+			ArrowRightContainerarrowAnimation_HideAnim();
+		}
+
+		void SetPreviousHintVisible(bool isVisible)
+		{
+			if (isVisible)
+			{
+				ArrowLeftContainerarrowAnimation_ShowAnim();
+				return;
+			}
+
+			ArrowLeftContainerarrowAnimation_HideAnim();
+		}
+
+		/// <summary>
 		/// Returns the awaitable form of the popup outro, unlike PopupAnimStates_Outro, which sends
 		/// the same event without waiting.
 		/// </summary>
@@ -356,6 +456,31 @@
 		public void SetExtraSetCompleted(bool isSetCompleted)
 		{
 			_isSetCompleted = isSetCompleted;
+		}
+
+		/// <summary>
+		/// Turns the animation of arrows that lead to unviewed pages on or off. It is off by
+		/// default. A change applies at once to the page on display, and otherwise when the next
+		/// page is shown.
+		/// </summary>
+		public void SetPagingHintsEnabled(bool isEnabled)
+		{
+			if (_isPagingHintsEnabled == isEnabled)
+				return;
+
+			_isPagingHintsEnabled = isEnabled;
+
+			if (_currentPageIndex == NoPageIndex)
+				return;
+
+			if (isEnabled)
+			{
+				UpdatePagingHints();
+				return;
+			}
+
+			SetPreviousHintVisible(false);
+			SetNextHintVisible(false);
 		}
 
 		/// <summary>
@@ -772,8 +897,8 @@
 		// ArrowRightContainer
 		public void ArrowRightContainerarrowAnimation_HideAnim()
 		{
-			// The arrow animation nodes are separate children of each arrow container and are not
-			// touched by paging.
+			// The arrow animation nodes are separate children of each arrow container. Paging
+			// drives them only while SetPagingHintsEnabled has the hints turned on.
 			_arrowRightContainerarrowAnimation.StateMachine.SendEvent("hideAnim");
 		}
 
